Players can set one overall audio volume, but there is no way to make sound effects quieter than the music. Changing the overall volume also does not reach sound effects until the sound switch is next assigned, so a volume slider seems to do nothing to them.

We want a saved sound effect level, relative to the overall volume and limited to the range 0 to 1. Changes to either level should be heard in effects immediately, and muted sound must stay muted. Players who never touch the new setting should keep today's balance, and music should behave as it does now.

The audio settings consist of a music switch, a sound switch and a single AudioVolume number. The only place that turns that number into a sound effect level is the EnableSound setter, which assigns NGUITools.soundVolume from AudioVolume when sound is on and 0 when it is off. The AudioVolume setter stores the value and saves it under AudioVolumeValue, and its own comment says that NGUITools picks it up the next time EnableSound is assigned.

That leaves two gaps with one root. There is no value that belongs to effects alone, so anyone who wants softer effects has to lower the music too. And because the effect volume is computed only in the sound switch, moving the volume while sound is already on leaves effects at their old level. Adding a second level without fixing the second gap would be pointless, since the new control would appear dead in the same way.

A concrete case under the present lines: sound is on and AudioVolume is 1, so NGUITools.soundVolume is 1. The player drags the volume to 0.4. AudioVolume reads 0.4 and is saved, but NGUITools.soundVolume is still 1 until something assigns EnableSound. Under the new lines the same assignment sets NGUITools.soundVolume to 0.4 straight away, because the new level starts at 1 and the product is unchanged.

The second case is the new ability itself. With AudioVolume at 0.6 and the effect level at 0.5, effects should play at 0.3 while AudioVolume still reads 0.6. Today the only results on offer for that volume are 0.6 with sound on and 0 with it off. With sound off, the new calculation also gives 0 whatever the two levels are.

I make the new setting a factor, SoundScale, and not an independent absolute volume. BGMusic assigns AccountInfo.Option.AudioVolume to its audio source, so that property has to keep its meaning and its raw value. An absolute effect volume would also need a migration rule for players who already saved a volume below 1, otherwise their effects would jump up to the new default. A factor of 1 needs no such rule: the first load multiplies the saved volume by 1 and yields what they have now.

The product and the switch belong in one expression, so I put them in a read-only property, SoundEffectVolume. The EnableSound setter uses it in place of its own conditional, and the two volume setters reach it through a small private method, ApplySoundVolume. Reusing the EnableSound setter from AudioVolume, by assigning the switch to itself, would be shorter, but it would also write the EnableSound key again and rerun everything else that belongs to the switch, such as the branch taken when sound is off. A slider fires far too often for that.

Loading needs care. The m_enable_sound field starts as true, while LoadPref reads EnableSound with a default of 0, and it loads the volume before the switch. If AudioVolume pushed its value to NGUITools during that first load, a player with sound off would briefly have effects at full volume between the two assignments. ApplySoundVolume therefore does nothing until m_initialized is set, the same flag that already holds the EnableMusic setter back from BGMusic while settings load.

Skipping the push while loading loses nothing, because the EnableSound assignment in LoadPref still writes NGUITools.soundVolume unconditionally. What matters is order: both AudioVolume and SoundScale have to be loaded before it. I place the SoundScale line directly after the AudioVolume line and extend the comment there to say so. LoadPref is public, so if it ever runs again later, the two volume setters do push values as they go, but the EnableSound assignment that follows settles the final one.

For range, SoundScale is clamped to 0 through 1 with Mathf.Clamp01, which comes from UnityEngine. The setting is meant to make effects quieter than the overall volume, never louder, so 1.5 is stored as 1 and -0.2 as 0. As LoadPref goes through the setter, a bad stored number is corrected and written back on load. I leave AudioVolume unclamped, because it accepts any value today and nothing here requires changing that.

Storage follows the existing pattern: a new SoundScale key is written and flushed by its setter, and AudioVolumeValue and EnableSound keep their names and formats. Once settings have loaded, the new key exists with the value 1 for anyone who never had it. Music gets no immediate update from this work. The existing comment says BGMusic takes the volume as the target of its next fade-in, and I keep that statement in the reworded comment, since changing it would mean touching playback and not just a setting.

Three comments become false and need rewording: the one on m_initialized, which mentions only music, the one in EnableSound that describes AudioVolume as the sole input, and the one in AudioVolume that says it only stores the value. One thing still has to be checked: effects probably play through NGUI's own sound call and so respect NGUITools.soundVolume. CommonLocal does test Option.EnableSound before playing, but if any code plays effects on its own audio source, it can read SoundEffectVolume to follow the same rule.

A test should pin down these points: with sound on, assigning AudioVolume 0.4 gives NGUITools.soundVolume 0.4 without touching the switch; 0.6 with a factor of 0.5 gives 0.3, within float tolerance; with sound off, changing either level leaves it at 0, and turning sound on then gives the product. It should also load with no SoundScale key and a saved volume of 0.6 and expect an effect volume of 0.6 when sound is enabled, and check that AudioVolume itself never reflects the factor.

@@ -220,8 +220,14 @@
         bool m_autobattle_hero = false;
         float m_audiovolume = 1;
         /// <summary>
+        /// Level of sound effects relative to m_audiovolume, from 0 to 1; at 1 they play at the
+        /// full AudioVolume.
+        /// </summary>
+        float m_soundscale = 1;
+        /// <summary>
         /// Stays false until LoadPref finishes, which keeps the EnableMusic setter from starting or
-        /// stopping BGMusic while settings are first loaded.
+        /// stopping BGMusic, and the volume setters from changing NGUITools.soundVolume, while
+        /// settings are first loaded.
         /// </summary>
         bool m_initialized = false;
         string m_language = "Chinese";
@@ -321,9 +327,10 @@
             {
                 m_enable_sound = value;
 
-                // Reads the current AudioVolume, so LoadPref must load the volume before this
-                // setter runs; with a volume of 0.6, enabled gives 0.6 and disabled gives 0.
-                NGUITools.soundVolume = m_enable_sound ? AudioVolume : 0f;
+                // Depends on AudioVolume and SoundScale, so LoadPref must load both before this
+                // setter runs; with a volume of 0.6 and a scale of 0.5, enabled gives 0.3 and
+                // disabled gives 0.
+                NGUITools.soundVolume = SoundEffectVolume;
 
                 if (!m_enable_sound)
                 {
@@ -376,11 +383,45 @@
             }
             set
             {
-                // Only stores the value; NGUITools.soundVolume picks it up the next time
-                // EnableSound is assigned, and BGMusic uses it as the target of its next fade-in.
                 m_audiovolume = value;
+                // Sound effects follow at once; BGMusic uses the value as the target of its next
+                // fade-in.
+                ApplySoundVolume();
                 PlayerPrefs.SetFloat("AudioVolumeValue", m_audiovolume);
                 PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// 音效相对于总音量的比例
+        /// Kept within 0 to 1, so sound effects can be made quieter than AudioVolume but never
+        /// louder. Music is not affected.
+        /// </summary>
+        public float SoundScale
+        {
+            get
+            {
+                return m_soundscale;
+            }
+            set
+            {
+                m_soundscale = Mathf.Clamp01(value);
+                ApplySoundVolume();
+                PlayerPrefs.SetFloat("SoundScale", m_soundscale);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// 音效实际音量
+        /// The volume sound effects should play at: AudioVolume scaled by SoundScale, or 0 while
+        /// EnableSound is off.
+        /// </summary>
+        public float SoundEffectVolume
+        {
+            get
+            {
+                return m_enable_sound ? m_audiovolume * m_soundscale : 0f;
             }
         }
 
@@ -440,6 +481,19 @@
                 cv += "." + PriroNex.Common.CommonManager.Instance.CurDateTime.Day.ToString();
                 cv += "." + PriroNex.Common.CommonManager.Instance.CurDateTime.Hour.ToString();
                 return cv;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current sound effect volume to NGUITools after a volume setting has changed.
+        /// Does nothing during the first load, when m_enable_sound still holds its starting value;
+        /// the EnableSound setter applies the volume at the end of that load.
+        /// </summary>
+        void ApplySoundVolume()
+        {
+            if (m_initialized)
+            {
+                NGUITools.soundVolume = SoundEffectVolume;
             }
         }
 
@@ -462,8 +516,11 @@
             Password = PlayerPrefs.GetString("Password");
             EnableMusic = PlayerPrefs.GetInt("EnableMusic", 1) == 0 ? false : true;
             AudioVolume = PlayerPrefs.GetFloat("AudioVolumeValue", 1);
-            // Runs after AudioVolume so that NGUITools gets the loaded volume; it also calls
-            // CommonLocal.StopSound and fires OnEnableSound during loading.
+            // A missing key means 1, which leaves sound effects at the full AudioVolume.
+            SoundScale = PlayerPrefs.GetFloat("SoundScale", 1);
+            // Runs after AudioVolume and SoundScale so that NGUITools gets the loaded volume; it
+            // also calls CommonLocal.StopSound when sound is off and fires OnEnableSound during
+            // loading.
             EnableSound = PlayerPrefs.GetInt("EnableSound", 0) == 0 ? false : true;//运维人员要求初值都设为false;
             EnableCornerMenu = PlayerPrefs.GetInt("EnableCornerMenu", 1) == 0 ? false : true;
             AutoBattleHero = PlayerPrefs.GetInt("AutoBattleHero", 0) == 0 ? false : true;
